The main menu tests each press a button once and check one side of the result, which leaves real gaps. The sound test checks only the sound flag while off and only the music flag while on, and never toggles a third time. Nothing shows that the sound setting carries over to the main menu rebuilt after a trip through options. Nothing shows that the console actually goes away after Back or after "Close on Command". Nothing pins down that sound, rate and leaderboard leave the player on a working main menu. Broaden the coverage to close these gaps without loosening any existing check.

The sound test taps NTF_BTN_SOUND twice. After the first tap it checks the state text for "sound: off\nmusic: off\n", checks mGetSoundCapabilities is false and checks that music is not playing. After the second tap it checks the state text for both on, but then checks mGetMusicCapabilities instead of the sound flag. So each state has one manager flag checked and the other left to the state text alone. Suppose the button switched the sound flag off but left the music capability on while merely stopping the track. The test would still pass on the first tap, because only mGetSoundCapabilities is asserted there. With both flags asserted in both states, that half-switch fails at once.

The sound test also stops after one round trip. A toggle that works off then on but sticks after that, for example because the sprite or state is only updated on a first press, is not caught. I add a third tap that must show off again in the state text, in the sound flag, in the music playback and in sprite 1 of soundFxSprites. That pins down that the button really toggles.

The options test already shows that the main menu is replaced. It springs out, a direct post of NTF_BTN_SOUND reaches nothing, and after Back a fresh main menu answers. The only thing it checks on the fresh menu is that the notification switches sound from on to off. It never looks at a fresh main menu when sound was already off. A menu that builds its sound button from a default "on" look, instead of from the sound manager, would show the wrong sprite and pass every current test. I want a separate case for this. Switch sound off, go to options and back, fetch the current main menu through BootTests.mMain, and expect sprite 1, state text "sound: off\nmusic: off\n" and no music. Then one tap on that new menu must bring everything back on with sprite 0. This probably relies on BootTests.mMain returning whichever main menu is live, which it likely does, since the existing sound test reaches the live menu through it.

I keep that as its own Fact rather than folding it into the options test. The options test already walks through console controls and "Close on Command". Mixing the sprite carry-over into it would bury a sound failure under the console's story. The new case starts with a tap rather than a state read, so it does not depend on the default being on, beyond what the first assertion states.

The options test checks that the console exists under the menu manager after the slide, but never that it leaves. After "tap NTF_BTN_BACK", "wait 1" it only asserts mMenu() is 0. If the console stayed parented and active under clMenuManager while the main menu came back, mMenu would still read 0 and the test would pass. Today, after Back with a lingering console, GetComponentInChildren<clSubDebugConsole>() returns a component and nothing notices. With an Assert.Null there it fails. GetComponentInChildren without the include-inactive flag skips inactive objects. So the check holds whether the console is destroyed or only deactivated, and I consider that the right strictness for "gone from the screen". The same question applies to "Close on Command". The test asserts -1 right after "gui Function 2", but the console's removal may take a frame. So I add a "wait 1" before asserting the console is null, rather than asserting it in the same step.

The rate test reads pRate by reflection. If that private field were renamed, GetField would return null and the test would die on a NullReferenceException at the GetValue call, which reads like a product crash. An Assert.NotNull on the FieldInfo turns that into a plain, named failure. It loosens nothing, since the value check that follows stays as it is.

Finally, three buttons act in place: sound, rate and the leaderboard button. None should slide the main menu away or open the console, and the main menu should still answer afterwards. The leaderboard test covers this only at its very end, after a whole run, and the options test covers it for sound at its end, but rate is not covered at all. A Theory with one InlineData per notification keeps this compact. It taps, waits 1, checks mMenu() is 0 and no console is present, then taps NTF_BTN_OPTIONS and expects menu 1. That last step proves the menu that stayed up is live and not a dead one that merely left the index at 0. I name the parameter aNotification, in line with the l and p prefixes the file uses for locals and fields.

For edge cases, the Theory's sound row leaves sound off at the end. That is harmless because each test runs on a fresh GameTest instance, as the existing tests already assume when the options test expects its first sound tap to switch sound off. The rate row prints a url into pOut, and the leaderboard row prints "leaderboard: empty". The Theory asserts on neither, so their output cannot interfere. The wait of 1 matches the slide time the options test already uses before asserting the console's presence.

The header comment describes what the tests check. It currently ends with the options test's two claims, so I extend it to mention the sound carry-over, the console leaving and the in-place buttons. Otherwise it would understate the file. The sound test's comment about sprites 1 and 0 stays true, since the third tap brings back sprite 1 as the comment describes for the off look.

Nothing existing is removed or weakened. Every current assertion keeps its place and its values, and the new ones use only the helpers and managers the file already calls.

@@ -3,8 +3,10 @@
  * notification names with mRun, then checks several things: the state text mRun returns, the
  * printed output in pOut, the menu index from mMenu, and the shared managers in clGameRefs. The
  * leaderboard test plays a whole run to game over and back. The options test checks that the
- * console takes the menu's place and that the old main menu stops answering notifications once it
- * springs out.
+ * console takes the menu's place, that the old main menu stops answering notifications once it
+ * springs out, and that the console is gone again after Back and after "Close on Command". Further
+ * cases check that the sound setting carries over to the main menu rebuilt after options, and that
+ * the buttons acting in place leave a main menu up that still answers.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		string lState = mRun("tap NTF_BTN_SOUND", "state");
 		Assert.Contains("sound: off\nmusic: off\n", lState);
 		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+		Assert.False(clGameRefs.pSoundManager.mGetMusicCapabilities());
 		Assert.False(BootTests.mMusicPlaying());
 		// Sprite 1 of soundFxSprites is the look while off; after the second tap sprite 0 comes
 		// back.
@@ -28,7 +31,36 @@
 
 		lState = mRun("tap NTF_BTN_SOUND", "state");
 		Assert.Contains("sound: on\nmusic: on\n", lState);
+		Assert.True(clGameRefs.pSoundManager.mGetSoundCapabilities());
 		Assert.True(clGameRefs.pSoundManager.mGetMusicCapabilities());
+		Assert.True(BootTests.mMusicPlaying());
+		Assert.Same(lMain.soundFxSprites[0], lMain.soundButtonSprite.sprite);
+
+		// A third tap switches both off again: the button keeps toggling, not once each way.
+		lState = mRun("tap NTF_BTN_SOUND", "state");
+		Assert.Contains("sound: off\nmusic: off\n", lState);
+		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+		Assert.False(BootTests.mMusicPlaying());
+		Assert.Same(lMain.soundFxSprites[1], lMain.soundButtonSprite.sprite);
+	}
+
+	[Fact]
+	public void SoundSettingCarriesOverToTheMainMenuBuiltAfterOptions()
+	{
+		mRun("tap NTF_BTN_SOUND");
+		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+
+		// Options and back builds a new main menu; it must start from the stored setting, not
+		// from sound on.
+		mRun("tap NTF_BTN_OPTIONS", "wait 1", "tap NTF_BTN_BACK", "wait 1");
+		Assert.Equal(0, mMenu());
+		clSubMain lMain = BootTests.mMain();
+		Assert.Same(lMain.soundFxSprites[1], lMain.soundButtonSprite.sprite);
+		Assert.Contains("sound: off\nmusic: off\n", mRun("state"));
+		Assert.False(BootTests.mMusicPlaying());
+
+		// One tap on the new main menu switches both back on.
+		Assert.Contains("sound: on\nmusic: on\n", mRun("tap NTF_BTN_SOUND", "state"));
 		Assert.True(BootTests.mMusicPlaying());
 		Assert.Same(lMain.soundFxSprites[0], lMain.soundButtonSprite.sprite);
 	}
@@ -41,6 +73,8 @@
 		// pRate is a private instance field, so it is read by reflection; one tap on rate records
 		// 1.
 		FieldInfo lRate = typeof(clProfileManager).GetField("pRate", BindingFlags.NonPublic | BindingFlags.Instance);
+		// A renamed field fails here by name instead of as a null reference below.
+		Assert.NotNull(lRate);
 		Assert.Equal(1, (int)lRate.GetValue(clGameRefs.pProfileManager));
 	}
 
@@ -86,6 +120,8 @@
 
 		mRun("tap NTF_BTN_BACK", "wait 1");
 		Assert.Equal(0, mMenu());
+		// Back removes the console; it does not stay behind under the new main menu.
+		Assert.Null(clMenuManager.GetInstance().GetComponentInChildren<clSubDebugConsole>());
 
 		// the new main menu answers: one tap, one switch
 		Assert.Contains("sound: off\n", mRun("tap NTF_BTN_SOUND", "state"));
@@ -97,5 +133,24 @@
 		mRun("gui Function 2");
 		// The next command closes it, and -1 means no menu is up.
 		Assert.Equal(-1, mMenu());
+		// Once the close has run, the console is gone as well.
+		mRun("wait 1");
+		Assert.Null(clMenuManager.GetInstance().GetComponentInChildren<clSubDebugConsole>());
+	}
+
+	[Theory]
+	[InlineData("NTF_BTN_SOUND")]
+	[InlineData("NTF_BTN_RATE_APP")]
+	[InlineData("NTF_BTN_GAME_CENTER")]
+	public void ButtonsThatActInPlaceLeaveALiveMainMenuUp(string aNotification)
+	{
+		mRun("tap " + aNotification, "wait 1");
+		// These buttons act without a slide: menu 0 stays and no console opens.
+		Assert.Equal(0, mMenu());
+		Assert.Null(clMenuManager.GetInstance().GetComponentInChildren<clSubDebugConsole>());
+
+		// The main menu still answers: options slides to menu 1.
+		mRun("tap NTF_BTN_OPTIONS");
+		Assert.Equal(1, mMenu());
 	}
 }
